Saving a senior golden record over one that already exists always overwrites every flag column with whatever the caller binds. A caller that only wants to store new level settings must first read the old flags and bind them again, or it loses them.

Let a caller ask for a replace command that keeps the flags already stored under the same ID, while all other columns still take the bound values. A new record, or a flag stored as null, should take the bound value. The parameters to bind stay the same, and the existing call must behave exactly as today.

The command starts with "insert or replace into", and as the header says, SQLite deletes any row that conflicts on a primary key or unique constraint before it inserts the new one. Nothing of the old row survives that by itself. Each flag column is paired with a plain placeholder such as @FlagBurst or @FlagCheat, so the stored flags end up as whatever the caller bound, even if the caller only meant to change the level settings.

The need follows from the mix of columns in one row. Beside settings and bookkeeping values such as UpdateTime and HexCode, there is a set of columns with Flag in their names. Judging by the names, they probably record marks and check results about the level instead of the level itself. I infer that from names only, but it is enough to see why a caller might want to refresh one group and leave the other alone.

Today the only way to do that with this command is to read the row first, copy its flags into the parameters, and then run the replace. That is an extra query, and another writer can change a flag between the read and the write unless the caller wraps both in a transaction. Putting the lookup inside the statement removes both problems, because the stored flag is read by the same statement that writes the row.

Simply leaving the flag columns out of the insert would not work. Because the old row is deleted, an omitted column comes back as its default or as null, not as its earlier value. So the column has to stay in the list, and its value has to be an expression that fetches the stored flag. I use coalesce over a scalar subquery on the same table, with the bound parameter as the fallback.

SQLite works out the values to insert before it resolves the conflict, so the subquery still sees the old row when it runs. The alternative is an "on conflict do update" clause, which avoids the delete altogether. I decide against it because it needs a sufficiently recent SQLite library, and it would change how the statement treats conflicts on constraints other than the named one. The coalesce form keeps the "insert or replace" start as it is.

Take a stored row with ID 7 and FlagBurst 1, and a caller that binds @ID to 7 and @FlagBurst to 0. Under the present text the value is @FlagBurst, so the row ends up with FlagBurst 0. With flags kept, the value becomes coalesce((select FlagBurst from the table where ID=@ID),@FlagBurst). The subquery yields 1, coalesce returns 1, and the row keeps its flag. If the same call binds a new HexCode, that value is still written, since HexCode stays a plain placeholder.

Now take ID 8 with no stored row and @FlagBurst bound to 0. The subquery returns no row, which counts as null in a scalar position, so coalesce falls through to the bound 0. The result is the same as the plain statement gives. A row that exists but holds null in FlagBurst behaves the same way and takes the bound value. I think that is right, because a null flag holds nothing worth keeping.

The lookup goes by ID. If a table also has a unique constraint on another column, a row with a different ID could be replaced through that constraint, and its flags would not be found. In that case the bound values apply, as they do now. ID is probably the key here, but I should check that against the table definition. Keeping the flags of a row with another ID would be questionable anyway, because it is a different record.

I do not want to add an optional argument to GetReplaceCommand(DbConnection). The class implements ISeniorGolden and IBasic, and one of them probably declares that exact signature, which a method with an extra optional parameter would not satisfy. So the one-argument method stays and passes false to a two-argument overload that holds the body. The constructor, which the rest of the program relies on, is not involved at all.

With false, the helper returns just "@" plus the column name, and the caller of the helper adds the comma. That makes the text for FlagBurst "@FlagBurst,", character for character what is appended today. The last column, FlagCheat, gets no comma, so the closing bracket still follows it directly. The existing method therefore hands out the same statement as before, and code that binds and runs it notices nothing.

The kept group is every column whose name contains Flag: FlagBurst through FlagWinCondition, then FailFlag and EditFlag, then FailFlagInit and FlagBossKill through FlagCheat. CanUseTool, LastOption and ScoreComplete sit between them and stay plain placeholders. One rule by name is easier to state and to keep to than a hand-picked subset. It does mean FlagUpdate and FlagFormatErrorDetail are kept too, so a caller who wants to refresh those should use the ordinary call.

Binding does not change in either mode. The parameter @ID appears many times in the keeping form, but a named parameter in SQLite is one parameter however often it occurs, so it is bound once. Each flag placeholder also still appears as the fallback. A caller can reuse the same code to attach parameters for both commands. The column names placed in the subquery are literals from this class, never caller input.

Two comments would become misleading if left alone. The one that says every returned command carries the same statement is only true for a given choice now, so I reword it. The header should mention the keeping option next to its explanation of overwriting. The remark about placeholder names still holds, but it deserves a sentence saying that flag values go through a helper, so that whoever adds a flag column later uses it as well.

A test should first pin the plain command text, comparing the one-argument call with the overload given false. Then, on an in-memory database with the table created, it should store a row with every flag set to a distinct value, replace it with different flags and a new HexCode while keeping flags, and check that the flags survive and HexCode changes. Two further cases cover an ID that does not exist yet and a stored null flag, and both should end with the bound values.

@@ -4,7 +4,10 @@
  * not run, so the caller must add parameters named @ID through @FlagCheat with values, then
  * execute it. With "insert or replace", SQLite deletes any existing row that conflicts on a
  * primary key or unique constraint before inserting, so one call either creates or overwrites a
- * record.
+ * record. On request the flag columns of a row already stored under the same ID are kept: their
+ * values are then read back from that row inside the statement, and the bound parameters serve
+ * only as a fallback for a new row or a flag stored as null. The parameters to add are the same
+ * in both cases.
  */
 #pragma warning disable 1591
 using System.Linq;
@@ -33,8 +36,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DbCommand GetReplaceCommand(DbConnection aConn)
         {
-            // The text is built once per call from fixed pieces, so every returned command carries
-            // the same statement and differs only in the parameters the caller binds later.
+            // The plain form overwrites every column, flags included.
+            return GetReplaceCommand(aConn, false);
+        }
+
+        /// <summary>
+        /// 获取指定数据提供程序的替换命令对象，可选择保留已有记录的标记列。
+        /// </summary>
+        /// <param name="aConn">数据库连接。</param>
+        /// <param name="aKeepFlags">
+        /// 为 true 时，相同 ID 的已有记录保留其标记列的值；记录不存在或标记为空时使用参数值。
+        /// 为 false 时，所有列均使用参数值。
+        /// </param>
+        /// <returns>数据提供程序的一个 <see cref="DbCommand"/> 实例。</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DbCommand GetReplaceCommand(DbConnection aConn, bool aKeepFlags)
+        {
+            // The text is built once per call from fixed pieces, so for a given aKeepFlags every
+            // returned command carries the same statement and differs only in the parameters the
+            // caller binds later.
             var sql = new StringBuilder();
             // The table name is concatenated rather than bound, because SQL parameters can stand
             // only for values, not for identifiers such as table names.
@@ -106,7 +126,9 @@
             // the statement syntactically valid.
             sql.Append(") values (");
             // Each placeholder has the column's own name with an @ prefix, so callers can take
-            // parameter names straight from the column names.
+            // parameter names straight from the column names. The flag columns go through
+            // FlagValueSql, which may wrap the placeholder in a lookup of the stored value; a new
+            // flag column should do the same.
             sql.Append("@ID,");
             sql.Append("@IDType,");
             sql.Append("@IDSub,");
@@ -142,31 +164,31 @@
             sql.Append("@BlackKey,");
             sql.Append("@UpdateTime,");
             sql.Append("@HexCode,");
-            sql.Append("@FlagBurst,");
-            sql.Append("@FlagHardLevel,");
-            sql.Append("@FlagIsEndless,");
-            sql.Append("@FlagPlayMake,");
-            sql.Append("@FlagPlayNew,");
-            sql.Append("@FlagUseRobot,");
-            sql.Append("@FlagWin3Star,");
-            sql.Append("@FlagScore,");
-            sql.Append("@FlagStartNoToInitLocation,");
-            sql.Append("@FlagWinCondition,");
-            sql.Append("@FailFlag,");
-            sql.Append("@EditFlag,");
+            sql.Append(FlagValueSql("FlagBurst", aKeepFlags) + ",");
+            sql.Append(FlagValueSql("FlagHardLevel", aKeepFlags) + ",");
+            sql.Append(FlagValueSql("FlagIsEndless", aKeepFlags) + ",");
+            sql.Append(FlagValueSql("FlagPlayMake", aKeepFlags) + ",");
+            sql.Append(FlagValueSql("FlagPlayNew", aKeepFlags) + ",");
+            sql.Append(FlagValueSql("FlagUseRobot", aKeepFlags) + ",");
+            sql.Append(FlagValueSql("FlagWin3Star", aKeepFlags) + ",");
+            sql.Append(FlagValueSql("FlagScore", aKeepFlags) + ",");
+            sql.Append(FlagValueSql("FlagStartNoToInitLocation", aKeepFlags) + ",");
+            sql.Append(FlagValueSql("FlagWinCondition", aKeepFlags) + ",");
+            sql.Append(FlagValueSql("FailFlag", aKeepFlags) + ",");
+            sql.Append(FlagValueSql("EditFlag", aKeepFlags) + ",");
             sql.Append("@CanUseTool,");
             sql.Append("@LastOption,");
             sql.Append("@ScoreComplete,");
-            sql.Append("@FailFlagInit,");
-            sql.Append("@FlagBossKill,");
-            sql.Append("@FlagFormatErrorDetail,");
-            sql.Append("@FlagUpdate,");
-            sql.Append("@FlagUser,");
-            sql.Append("@FlagException,");
-            sql.Append("@FlagFormatException,");
+            sql.Append(FlagValueSql("FailFlagInit", aKeepFlags) + ",");
+            sql.Append(FlagValueSql("FlagBossKill", aKeepFlags) + ",");
+            sql.Append(FlagValueSql("FlagFormatErrorDetail", aKeepFlags) + ",");
+            sql.Append(FlagValueSql("FlagUpdate", aKeepFlags) + ",");
+            sql.Append(FlagValueSql("FlagUser", aKeepFlags) + ",");
+            sql.Append(FlagValueSql("FlagException", aKeepFlags) + ",");
+            sql.Append(FlagValueSql("FlagFormatException", aKeepFlags) + ",");
             // This mirrors the final column: no trailing comma, and any new column needs a
             // matching placeholder added here.
-            sql.Append("@FlagCheat");
+            sql.Append(FlagValueSql("FlagCheat", aKeepFlags));
             sql.Append(")");
             // A plain SQLiteCommand is created instead of going through a provider factory, so
             // this class only works with System.Data.SQLite.
@@ -181,5 +203,24 @@
             // connection before executing it.
             return cmd;
         }
+
+        /// <summary>
+        /// 获取标记列在 values 列表中的取值表达式。
+        /// </summary>
+        /// <param name="aColumn">标记列名。</param>
+        /// <param name="aKeepFlags">是否保留已有记录的标记值。</param>
+        /// <returns>不带逗号的 SQL 表达式。</returns>
+        private static string FlagValueSql(string aColumn, bool aKeepFlags)
+        {
+            if (!aKeepFlags)
+            {
+                return "@" + aColumn;
+            }
+            // SQLite evaluates the values before it deletes the conflicting row, so the subquery
+            // still finds the stored flag. It yields null when there is no such row, and coalesce
+            // then falls back to the bound parameter.
+            return "coalesce((select " + aColumn + " from " + JW_SeniorGolden.TableName
+                + " where ID=@ID),@" + aColumn + ")";
+        }
     }
 }
